The ending popup holds the player for about 46 seconds before it returns to the main menu, and nothing they do can shorten that. Anyone who finishes again, or simply wants to move on, has to sit through every picture and credit. Let the player leave early by pressing and holding anywhere on the screen for a moment. Stray taps, or a press carried over from the previous screen, must not end it. An early exit should fade out cleanly, reach the menu just once and report the time actually spent. Left alone, the ending plays exactly as today.

The ending runs as one coroutine, PlayEndSequnce, which Start launches with a plain StartCoroutine call. Its last step is ClosePopup, and the comment above that step adds up the waits to 46.3 seconds. ClosePopup then schedules DestroyMe half a second later, so the main menu appears about 46.8 seconds after the popup opens. Nothing in Start keeps a handle on the coroutine, so nothing can cut it short.

The need is therefore a second way to reach ClosePopup. It should go through the same door as the normal ending, because ClosePopup sends the screen timing and DestroyMe clears PCTmpEndGamePopupOpen, destroys the popup and calls GoToMainMenu. If I went to the menu directly, I would have to repeat that bookkeeping and could easily leave the flag set.

For the gesture I choose a held press over a single tap. This screen looks like something to watch, and people tap idly at pictures; one careless touch should not throw away the ending. One and a half seconds is long enough to be deliberate and short enough not to be a chore. The weakness is that nothing on screen announces it. A hint would need a new text object in the popup and a new localized string, which this script cannot supply alone, so I leave that for later.

I read the press with Input.GetMouseButton(0), which Unity also reports as true for a first touch under its default settings. That covers both desktop and touch devices without adding a button to the popup. I deliberately leave the device back key alone: other screens probably have their own handling for it, tied to the popup-open flag, and that still has to be checked before this popup claims it.

The watching goes into its own coroutine instead of an Update method. The class derives from PopupBaseScript, and an Update here could hide one that the base class may have. A coroutine avoids that question, sits naturally beside the existing one, and can express the whole skip from top to bottom: wait for the hold, stop the sequence, fade, wait, close.

The player may still have a finger down when the popup opens, since some action probably brought them here. If that press counted, a long touch from the previous screen could end the sequence before it has shown anything. So the watcher first waits until the press is released, and only then starts to count. After that, any frame without a press resets the count to zero, so several short taps never add up to a skip.

Two coroutines that can both close the popup raise the question of closing twice. A second ClosePopup inside the half-second delay would send the screen timing again. Each side therefore stops the other before it closes: the sequence stops the watcher just ahead of its own ClosePopup, and the watcher stops the sequence as soon as the hold is accepted. Whichever runs first wins, even when both come due in the same frame. To make this possible I keep both enumerators in fields and start them from there. Both fields are filled before either coroutine starts, because a coroutine runs up to its first yield immediately.

Stopping the coroutine is not enough for a clean exit, because the tweens it has started run on their own. A picture halfway through a fade to full opacity would keep brightening while I try to fade it out, with two tweens writing the same alpha. So I call DOKill on the background, both images and all the texts first. By default that leaves each value where it stands, which means the fade-out starts from what the player sees instead of from a jump.

The two stacked images need some care. The sequence alternates between them by sending one to the back, so a finished picture can still be fully opaque behind the current one. Fading both together would let the old picture shine through for a moment. I compare sibling indices to find the image on top, and if it is enabled and fully opaque, I make the other one transparent at once. Nobody can see that happen, assuming the pictures cover the same area, as the cross-fade suggests. If the top image is still partly transparent, I leave both visible and fade them together, since hiding the lower one would then cause a visible jump.

The background goes the other way: it fades up to 1, not down. A skip can be accepted as early as 1.5 seconds in, when the background may still be on its way to full opacity, and it should be solid before the popup disappears. Later in the sequence it is already there and the tween changes nothing. The skip fade lasts half a second and the watcher waits that long before ClosePopup, so the short fades have time to finish before DestroyMe destroys the object.

As an example, take a player who presses at 20 seconds and keeps holding. Today the press has no effect, the timing goes out at about 46.3 seconds as 46, and the menu comes at about 46.8. With the new behaviour the hold is accepted at about 21.5 seconds, the fade is over at about 22, the timing reports 22, and the menu comes at about 22.5. Frame boundaries shift these moments slightly.

A second player taps for 0.3 seconds at the same moment. The count rises to about 0.3, drops to zero on release, and the ending carries on to 46.3 seconds as it does today. The timing call itself needs no change, because it already subtracts mPopupStartTime from the current time. Only its comment deserves a better example, since the reported value can now vary with the player.

I count the hold with Time.deltaTime and not with unscaled time. The sequence waits with WaitForSeconds, which follows the time scale as well, so both slow down or stop together. One thing outside this class still has to be checked: a skip accepted in the first five seconds reaches the menu before the outro music has started, whereas the full ending does start it, and I expect the menu to choose its own track, as it probably must in any case.

A play-mode test should pin down four things. An untouched ending closes once, at the usual time. A hold of more than 1.5 seconds leads to one timing report and one trip to the menu, with the flag cleared. Short taps have no effect, however many there are. A press that is already down when the popup opens does nothing until it is released and made again. A hold accepted right at the end of the sequence is also worth trying, because that is where a double close would show itself.

@@ -5,7 +5,8 @@
  * into one image, fades it in over the other, and sends the other to the back. Credit text groups
  * switch in step with the images, and a thank-you text fades in and out at the end. ClosePopup
  * schedules DestroyMe, which clears the flag set in Start, destroys the popup and goes to the main
- * menu.
+ * menu. Start also runs WatchForSkip next to the sequence: a press held for SkipHoldSeconds stops
+ * the sequence, fades out whatever is on screen and closes the popup through the same ClosePopup.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,15 @@
 	public Image firstImage;
 	public Image secondImage;
 
+	// A press has to be held this long to skip, so a stray tap does not cut the ending short.
+	private const float SkipHoldSeconds = 1.5f;
+	// How long the visible picture and text take to fade out once a skip is accepted.
+	private const float SkipFadeSeconds = 0.5f;
+
+	// Both coroutines are kept so that the one that closes the popup can stop the other.
+	private IEnumerator mEndSequence;
+	private IEnumerator mSkipWatch;
+
 	void Start() {
 		GeneralUtilsScript.ReplaceLocalizedText("PCDevelopmentTitle", LangScript.getString("OPEN_SCREEN__DEVELOPER_TITLE"));
 		GeneralUtilsScript.ReplaceLocalizedText("PCMusicTitle", LangScript.getString("OPEN_SCREEN__MUSIC_TITLE"));
@@ -43,7 +53,40 @@
         // Stays true for the whole sequence until DestroyMe clears it.
         Singleton<GameManager>.Instance.popupsManager.PCTmpEndGamePopupOpen = true;
 
-		StartCoroutine (PlayEndSequnce ());
+		// Both fields are set before either coroutine starts, because each one refers to the other.
+		mEndSequence = PlayEndSequnce ();
+		mSkipWatch = WatchForSkip ();
+		StartCoroutine (mEndSequence);
+		StartCoroutine (mSkipWatch);
+	}
+
+	IEnumerator WatchForSkip()
+	{
+		// A press that was already down when the popup opened does not count towards a skip.
+		while (Input.GetMouseButton (0)) {
+			yield return null;
+		}
+
+		float heldTime = 0f;
+
+		while (heldTime < SkipHoldSeconds) {
+			yield return null;
+
+			// Letting go starts the count again, so short taps never add up to a skip.
+			if (Input.GetMouseButton (0)) {
+				heldTime += Time.deltaTime;
+			} else {
+				heldTime = 0f;
+			}
+		}
+
+		// The sequence must not start new fades or close the popup a second time.
+		StopCoroutine (mEndSequence);
+		FadeOutForSkip ();
+
+		yield return new WaitForSeconds (SkipFadeSeconds);
+
+		ClosePopup();
 	}
 
 	IEnumerator PlayEndSequnce()
@@ -177,7 +220,9 @@
 		yield return new WaitForSeconds (3f);
 
 		// The waits add up to 5+6+1.5+3.5+3.5+4+3.5+3.5+3.8+3+3+3+3 = 46.3 seconds before
-		// ClosePopup runs.
+		// ClosePopup runs, unless WatchForSkip ends the sequence earlier.
+		// From here on a held press must not close the popup again.
+		StopCoroutine (mSkipWatch);
 		ClosePopup();
 	}
 
@@ -185,7 +230,8 @@
 		// Invoke looks the method up by name, so renaming DestroyMe breaks this call without a
 		// compile error.
 		Invoke("DestroyMe", 0.5f);
-		// The cast to long truncates, so a 46.8-second viewing is reported as 46.
+		// The cast to long truncates, so the full 46.3 seconds are reported as 46, and a viewing
+		// that is skipped and closes at 22.7 seconds as 22.
 		Singleton<AnalyticsUtils>.Instance.SendScreenTiming(gameObject.name, (long)(Time.time - mPopupStartTime));
 	}
 
@@ -195,4 +241,48 @@
 		// The popup-open flag is cleared before the scene changes to the main menu.
 		Singleton<ScreensManager>.Instance.GoToMainMenu();
 	}
+
+	private void FadeOutForSkip() {
+		Image[] images = { firstImage, secondImage };
+		Text[] texts = {
+			ArtText1, ArtText2, ArtText3,
+			DevText1, DevText2,
+			MusicText1, MusicText2,
+			ThankYouText
+		};
+
+		// Fades started by the sequence keep running after it is stopped. They are killed where they
+		// stand, so the fade-out starts from what is on screen.
+		BKImage.DOKill ();
+		foreach (Image image in images) {
+			image.DOKill ();
+		}
+		foreach (Text text in texts) {
+			text.DOKill ();
+		}
+
+		HideCoveredImage ();
+
+		// An early skip can come before the background is fully shown, so it is brought up to full
+		// opacity while everything else fades out.
+		BKImage.DOFade (1, SkipFadeSeconds);
+		foreach (Image image in images) {
+			image.DOFade (0, SkipFadeSeconds);
+		}
+		foreach (Text text in texts) {
+			text.DOFade (0, SkipFadeSeconds);
+		}
+	}
+
+	// The previous picture can still be opaque behind the current one and would show through while
+	// both fade out. It is hidden only when the top image fully covers it.
+	private void HideCoveredImage() {
+		bool firstOnTop = firstImage.transform.GetSiblingIndex () > secondImage.transform.GetSiblingIndex ();
+		Image topImage = firstOnTop ? firstImage : secondImage;
+		Image coveredImage = firstOnTop ? secondImage : firstImage;
+
+		if (topImage.enabled && topImage.color.a >= 1f) {
+			coveredImage.color = new Color (1, 1, 1, 0);
+		}
+	}
 }
